Section profiles take the level of every line crossing from the crossed line's own end levels. That is right for surveyed line features, but drawn polylines and standard lines often carry no real levels, so their crossings plot at zero or some other meaningless height and sit far off the ground profile. I want an option, off by default, that levels line crossings from the model surface under them instead. It should also work when model crossings are not requested. Where no cut triangle lies under a crossing, it keeps its line level. Existing calls must behave exactly as today.

GetSection builds the profile from two sources. The first is the triangle pieces: ClipToTriangle gives the parameter range of the plan line inside each usable triangle, and those ranges become entry and exit points whose level comes from tri.InterpolateZ. The second, when getLineIntersections is set, is the segments from SectionLines that SegmentParameters finds crossing the section line. For each such crossing the level is a.Z + s * (b.Z - a.Z), taken purely from the crossed segment's own ends, and the comment says so outright: "not from the triangles".

That works for line features whose points were surveyed with levels. SectionLines also feeds in GetPolyLines and GetStandardLines, which are labelled by layer and are probably often drawn in plan only. Their crossings then plot at whatever Z the nodes happen to hold, usually zero, and the profile gets spikes down to datum at every drawn line. The user wants to see where the drawn line crosses, at ground level.

So the feature is a flag, which I will call lineLevelsFromModel, on GetSection. I add it as an optional last parameter defaulting to false. The one call site in the scene code passes five positional arguments, so it still compiles and still gets exactly what it gets now. Changing the meaning of the existing behaviour instead, or guessing "no level" from Z == 0, would be wrong. A real line at level zero is possible, and surveyed features must keep their own levels.

The level source for a crossing is already nearly in hand. The line loop finds the covering piece with pieces.FirstOrDefault using joinTolerance, but uses it only for colour. It also computes x and y at parameter t and then never uses them, because the point is built from t * length. With the flag on, the level becomes piece.tri.InterpolateZ(x, y), which is the same call SectionPoint uses for triangle points. A crossing therefore sits exactly on the profile that the model points draw.

One catch is that pieces is filled only when getModelIntersections is set. If a user wants only line crossings but levelled from the model, pieces is empty and every crossing would fall back. So the gathering condition becomes getModelIntersections, or getLineIntersections together with the new flag. That means pieces may now exist while the caller did not ask for model points, so the loop that turns pieces into entry and exit points must run over pieces only when getModelIntersections is set. Otherwise it runs over an empty list. I keep pieces itself intact because the line loop still needs it.

Colour needs care for the same reason. Today a crossing outside every piece, or any crossing when model cuts are off, gets ShowColor, because pieces is empty in the second case. If I left the colour line as it is, turning on the new flag with model cuts off would suddenly colour line crossings by surface. That is a side effect nobody asked for. So the colour condition gains getModelIntersections && piece.tri != null. With the flag off this is identical to the present behaviour, since pieces is always empty when getModelIntersections is false. I rewrite the colour comment to state the rule explicitly, since "pieces is empty" is no longer the reason.

For crossings with no piece under them, such as one beyond the model edge, over a hole, on a zero-area triangle or over a surface whose Contour flag is off, I fall back to the line's own interpolated level rather than dropping the point. Dropping would make the flag also change which crossings appear, which is a second behaviour folded into one option. Keeping the line level means the flag only ever changes levels. Because FirstOrDefault accepts t up to joinTolerance outside a piece, InterpolateZ may occasionally be asked for a point a hair outside its triangle. That is probably evaluated on the triangle's plane, and the offset is around 1e-9 of the line, so it is harmless.

I put the level choice in a small static helper, CrossingLevel, next to PieceColour and SectionPoint. It takes the segment ends, s, the covering triangle (possibly null), the flag and the plan position. That keeps the loop readable and gives the fallback rule one documented home. The helper is static because it touches no instance state, like SectionPoint.

Consider a concrete case. Take a triangle with corners (0,0,10), (10,0,10), (0,10,20), whose surface is contoured, so its level is 10 + y. Cut a section from (0,2) to (10,2). A polyline segment runs from (4,0,0) to (4,5,0). SegmentParameters gives t = 0.4 and s = 0.4, and the plan length is 10, so the crossing's X is 4. Today its level is 0 + 0.4 * (0 - 0) = 0, a spike twelve units below the ground line. With the flag on, the covering piece is that triangle and the level is InterpolateZ(4, 2) = 12, which matches the model profile there. If the same polyline instead crossed beyond the triangle, say with the section extended to (20,2) and the segment at x = 15, no piece covers t = 0.75. The crossing stays at level 0, as today.

With model cuts off and the flag on, the same first example returns just the one line point at (4, 12, 12) coloured ShowColor, and no triangle entry or exit points. With model cuts on as well, it returns the triangle points at X = 0 and X = 8 plus the crossing at X = 4. The crossing lies on the straight profile between them.

The file header and the GetSection summary both describe levels and inputs, so both get a sentence on the new option. The comment that said the level comes "not from the triangles" is reworded to say that is the default. The ordering comment at the end stays true, since crossings are still appended after triangle points and sorted stably by t.

Tests should pin several things. Calls without the flag give identical lists for all combinations of the existing booleans. With the flag on, a crossing over a triangle takes InterpolateZ's level while a crossing off the model keeps the line level. With the flag on and model cuts off, no triangle points appear and colours stay ShowColor. A triangle on a non-contoured surface does not supply a level.

@@ -5,6 +5,8 @@
  * point wherever SegmentParameters finds a segment from SectionLines crossing the line. Every
  * point is held with its parameter t (0 at start, 1 at end) until the end, when all are sorted by
  * t, so triangle points and line points interleave in order along the line.
+ * A line crossing normally takes its level from the crossed line itself; on request it takes the
+ * level of the cut triangle beneath it instead, for drawn lines that carry no real levels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
         /// crosses triangle edges (coloured by surface when showSurfaceColours is set, else by
         /// ShowColor); getLineIntersections adds the crossings of line features and drawn lines,
         /// labelled with their code or layer. Only contourable surfaces are cut.
+        /// With lineLevelsFromModel set, a line crossing takes its level from the cut triangle
+        /// under it rather than from the crossed line's end levels, whether or not model crossings
+        /// are asked for; a crossing with no cut triangle under it keeps the line's own level.
         /// </summary>
-        public List<Point3D> GetSection(Point3D start, Point3D end, bool getLineIntersections, bool getModelIntersections, bool showSurfaceColours)
+        public List<Point3D> GetSection(Point3D start, Point3D end, bool getLineIntersections, bool getModelIntersections, bool showSurfaceColours, bool lineLevelsFromModel = false)
         {
             var section = new List<Point3D>();
             if (start == null || end == null)
@@ -42,7 +47,10 @@
 
             // Pieces of the line inside each triangle: parameter range and the triangle.
             var pieces = new List<(double t0, double t1, Triangle tri)>();
-            if (getModelIntersections && Triangles != null)
+            // Pieces are also needed to level line crossings from the model, even when the
+            // model's own crossings are not wanted in the section.
+            bool needPieces = getModelIntersections || (getLineIntersections && lineLevelsFromModel);
+            if (needPieces && Triangles != null)
             {
                 foreach (var t in Triangles)
                 {
@@ -68,7 +76,9 @@
             // Parameters this close count as the same place on the line; with a length of 50 it is
             // about 5e-8 plan units.
             const double joinTolerance = 1e-9;
-            foreach (var (t0, t1, tri) in pieces)
+            // Pieces gathered only to level line crossings give no section points of their own.
+            var modelPieces = getModelIntersections ? pieces : new List<(double t0, double t1, Triangle tri)>();
+            foreach (var (t0, t1, tri) in modelPieces)
             {
                 var colour = PieceColour(tri, showSurfaceColours);
                 // When this piece starts where the previous one ended, the shared edge crossing is
@@ -101,14 +111,17 @@
                     {
                         continue;
                     }
-                    // The level comes from the crossed line's own end levels, interpolated by s,
-                    // not from the triangles; ends at 10 and 14 with s = 0.25 give 11.
-                    double level = a.Z + s * (b.Z - a.Z);
                     double x = start.X + t * dx, y = start.Y + t * dy;
-                    // Colour comes from the first triangle piece covering t; a crossing outside
-                    // every piece, or with model cuts off so that pieces is empty, uses ShowColor.
+                    // The first triangle piece covering t lies under the crossing; there is none
+                    // for a crossing outside every piece or when pieces is empty.
                     var piece = pieces.FirstOrDefault(p => t >= p.t0 - joinTolerance && t <= p.t1 + joinTolerance);
-                    var colour = piece.tri != null ? PieceColour(piece.tri, showSurfaceColours) : (ShowColor.R, ShowColor.G, ShowColor.B);
+                    // By default the level comes from the crossed line's own end levels,
+                    // interpolated by s, not from the triangles; ends at 10 and 14 with s = 0.25
+                    // give 11. With lineLevelsFromModel the triangle under the crossing gives it.
+                    double level = CrossingLevel(a, b, s, piece.tri, lineLevelsFromModel, x, y);
+                    // Colour comes from that piece only when model cuts are on; a crossing outside
+                    // every piece, or with model cuts off, uses ShowColor.
+                    var colour = getModelIntersections && piece.tri != null ? PieceColour(piece.tri, showSurfaceColours) : (ShowColor.R, ShowColor.G, ShowColor.B);
                     var point = new Point3D(t * length, level, level)
                     {
                         R = colour.Item1,
@@ -140,6 +153,21 @@
                 return (tri.Surface.R, tri.Surface.G, tri.Surface.B);
             }
             return (ShowColor.R, ShowColor.G, ShowColor.B);
+        }
+
+        /// <summary>
+        /// Level of a line crossing at plan position (x, y). With fromModel set and a triangle
+        /// under the crossing, that triangle's interpolated height; otherwise the crossed line's
+        /// level, interpolated from a to b by s, so a crossing beyond the model, over a hole or
+        /// over a surface that is not contoured keeps the line's own level.
+        /// </summary>
+        private static double CrossingLevel(DTMPoint a, DTMPoint b, double s, Triangle tri, bool fromModel, double x, double y)
+        {
+            if (fromModel && tri != null)
+            {
+                return tri.InterpolateZ(x, y);
+            }
+            return a.Z + s * (b.Z - a.Z);
         }
 
         private static Point3D SectionPoint(Triangle tri, Point3D start, double dx, double dy, double length, double t, (int, int, int) colour)
